An open-book request whose page is blank or not a whole number fails before the book opens, so the student sees nothing. A request with no content or no book id still replaces the remembered task details of the last book. A bad page should open the book at page 0 instead. A request without a book should be logged and ignored, leaving those details alone.

The open branch deserializes the message content straight into the field teachInfo and then calls DigiSDKContext.OpenBook with Convert.ToInt32(teachInfo.Page) as its last argument. Two kinds of bad input go wrong here. If Page is text such as "" or "12a", the conversion throws while the arguments are being evaluated, so OpenBook never runs, even though the book id is perfectly good. If the content is empty or the JSON literal null, the deserializer returns null, the field becomes null, and reading teachInfo.BookID throws.

The second case does more harm than a failed open. By the time anything throws, the field already holds the bad request. Other code in the class probably reads teachInfo later to report a task as completed, so the book that is still open loses its task details. A request that has a task id but a blank BookID is also suspect: it reaches OpenBook as it stands, and the window lookup that follows goes by title, so it could probably match a reader left open by an earlier request. I want the field to change only once a request names a book.

So I deserialize into a local, check it, and assign teachInfo only after the check passes. A request that fails gets a warning in the log and returns IntPtr.Zero from inside the try. I still have to confirm that the cleanup after this try is a finally that resets IsOpenBook, since an early return depends on it. For the page, refusing the request would be too strict, because the page number is only a starting position. Falling back to 0 fits, since Convert.ToInt32 already returns 0 for null, so a missing page and an unreadable one end up the same. I keep Convert.ToInt32 inside a small helper rather than switching to int.TryParse, because every value that converts today then gives exactly the same number, whatever type Page is declared as. Only FormatException and OverflowException are caught there; anything else still surfaces.

With Page "12" both versions pass 12. With Page "" the present code throws FormatException and opens nothing, while the new code logs a warning and calls OpenBook with 0. The same goes for "99999999999", which overflows today. With content "null", today teachInfo turns null and a NullReferenceException follows; afterwards teachInfo keeps its earlier value and OpenBook is not called. Negative pages convert without error, so they go through as they do now, and content that is not valid JSON still throws before the field is touched.

The comment above the OpenBook call describes the direct conversion, so it has to change too. A test should pin down the page values null, "", "12a", "12" and an overflowing number, and check that a request with a blank BookID leaves the earlier teachInfo in place. It should also check that a valid request sent after a rejected one, once the repeat-click interval has passed, still opens its book.

@@ -82,6 +82,23 @@
         }
 
         /// <summary>
+        /// Converts the page of an open request to a number. Null gives 0, as Convert.ToInt32
+        /// does. Text that is not a whole number or is out of range is logged and gives 0 too.
+        /// </summary>
+        private static int ToPageNumber(object page)
+        {
+            try
+            {
+                return Convert.ToInt32(page);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                logger.Warn("打开书本的页码无效，按0处理：" + page);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Every path returns IntPtr.Zero and leaves handled unchanged. Any exception is logged
         /// instead of propagating into the message loop.
         /// </summary>
@@ -153,12 +170,20 @@
                         IsOpenBook = true;
                         try
                         {
-                        teachInfo = JsonConvert.DeserializeObject<TeachInfoModel>(tagContent.content);
-                       
+                        // teachInfo is replaced only by a request that names a book, so a bad
+                        // request leaves the task details of the last opened book in place.
+                        var request = JsonConvert.DeserializeObject<TeachInfoModel>(tagContent.content);
+                        if (request == null || string.IsNullOrWhiteSpace(Convert.ToString(request.BookID)))
+                        {
+                            logger.Warn("打开书本的请求缺少书本ID，已忽略");
+                            return IntPtr.Zero;
+                        }
+                        teachInfo = request;
+
                         Window bookHasOpened;
-                        // The page number comes from teachInfo.Page through Convert.ToInt32, and
-                        // the out window is not used afterwards.
-                        DigiSDKContext.OpenBook(teachInfo.BookID, null, out bookHasOpened, OpenWay.Normal, Convert.ToInt32(teachInfo.Page));
+                        // The page number comes from teachInfo.Page through ToPageNumber, which
+                        // falls back to 0, and the out window is not used afterwards.
+                        DigiSDKContext.OpenBook(teachInfo.BookID, null, out bookHasOpened, OpenWay.Normal, ToPageNumber(teachInfo.Page));
                         OpenedLantevanReadeIntPtr = 0;
 
                         // After OpenBook returns, a top-level window with this title is looked up
